When the overlay is switched to another view, the labels of the view being left can linger. Its region overlays stay in place, so deleting the selected ones can hit the new view's regions, and one way of switching never tells bindings that the label state changed. Toggling a label has a related fault: view and direction are read only after the confirmation, so a change while the question is open can label the wrong view, or do the opposite of what was agreed. Label state, including LabeledView, should follow the shown view, and each command should act on the view it was started for.

The overlay holds two things that have to agree: the key of the view it shows, and the collection of labeled-region overlays drawn on it. The header comment says Update rebuilds those overlays. Neither Initialize overload touches the collection itself, so unless the base class refreshes it during its own Initialize, which still has to be checked, there is a window in which ViewKey already names the new view while LabeledRegions still describes the old one.

That window matters because of how deletion works. ExecuteDeleteSelectedRegions takes the Index of every selected overlay and passes it to RemoveRegion together with the current ViewKey. An index only means something for the view it was read from. Combined with another view's key it still looks like a valid request, and it removes whatever region happens to sit at that position.

Take view A with overlays at indices 0 to 3, of which 1 and 3 are selected. The overlay is initialized for view B and Update has not rebuilt the collection yet. Under the present lines a delete issues RemoveRegion for B with 3 and then with 1, so B loses two regions nobody selected. With the stale overlays gone, the same delete finds no selected overlay, builds an empty index list and removes nothing.

The second gap is in notification. The overload that takes a view key raises IsLabeled and LabeledPositive once the base is initialized, and its comment gives the reason: both depend on the newly set view. The overload that takes only the view changes the same dependency and raises nothing. A binding that has read LabeledPositive as true for a positive view can keep showing that after a switch to an unlabeled one, until something else raises the name. LabeledView, from which LabeledPositive is computed, is not raised in either overload, nor next to the other two at the end of Update.

The third problem is in ExecuteToggleLabel. It tests IsLabeled and LabeledPositive to decide whether to ask, shows the question, and only afterwards reads ViewKey and tests the two properties again to choose between the empty label and a positive one. A message box probably keeps the dispatcher running, so an update or a switch of view can happen while it is open. The answer then gets applied to a state the user was never asked about.

Here is that case with values. View A is positive, the tool is supervised, its first known class is "scratch", and the question is open. Meanwhile the overlay moves to view B, which is unlabeled, and the user then agrees. Today the filter string comes from B and the second test is false, so B is labeled "scratch" and A keeps its positive label. If view, database and direction are settled before asking, A receives the empty label and B is left alone.

There is a variant without any switch. If A itself becomes negative while the question is open, the present code finds it no longer positive and writes "scratch", the reverse of what was confirmed. With the direction fixed beforehand it writes the empty label, which matches both the answer and the state A is already in.

For the stale overlays I want to clear the collection at the very start of Initialize, before the inner overlay gets the new view. The inner overlay supplies ViewKey, so clearing any later leaves a moment where a listener sees the new key beside the old regions. Clearing first is also safe if the base Initialize turns out to run Update, because the collection is then filled afterwards and not wiped.

Clearing unconditionally would be simpler, but initializing again for the same view would then throw away the user's selection for no reason. The overload with a key can compare the current key with the incoming one through Equals. The overload without a key has only the view object, so it compares references. If ViewKey turns out to have no value equality, the comparison falls back to identity and the overlays are dropped a little more often, which errs on the safe side. Testing that the collection has entries first avoids a pointless reset on first use.

I considered leaving Initialize alone and having the delete command remember which view the overlays were built for. That protects only deletion: the old regions would still be drawn on the new view, and the toggle command, which merely clears the selection when it finds a non-empty region overlay, would still be misled by them. Fixing the collection at the point where the view changes covers all of these together.

For notifications, one private method that raises IsLabeled, LabeledPositive and LabeledView is better than extending three lists by hand, since the lists have already drifted apart. Both Initialize overloads and Update can call it. In Update, KnownLabels is still raised first, followed by the same two names as now and then LabeledView. Bindings may get an extra notification for a value that has not changed, which costs them one more read.

In the toggle command the order becomes: handle drawn regions, settle database, filter string and direction, ask if the view is positive, write. The label choice itself stays as it is: "deviation" for tools outside the listed types and modes, otherwise the first known class or "defect". I move it into its own method because it is needed only when the view is not positive, and the main flow then reads in order. Deletion follows the same principle: key and indices are read once before the changed signal is deferred, still highest index first. At present ViewKey is read again for every removal.

The constructor and the public members keep their signatures. Two other overlays in the program, the supervised and the unsupervised one, build this class as their inner overlay from parent, tool and context, and that keeps working unchanged. They may relay the added LabeledView notification if they forward everything from it, which should be harmless.

Tests should pin down the switch and the question separately. For the switch: select overlays on one view, initialize for another, run the delete, and expect no removal; initialize again for the same key and expect the overlays to survive; and expect all three property names from both overloads. For the question: use a message-box stub that changes the view before answering yes and check that the empty label goes to the original filter string, then one that answers no and check that nothing is written. An unlabeled view should still be labeled without any question.

@@ -4,7 +4,8 @@
  * and Tool from it. Update rebuilds the labeled-region overlays, resets the lazily read class
  * list, broadcasts region-list changes and refreshes the label properties. Three lazily built
  * commands label a view through the label dialog, toggle its label directly, and delete selected
- * labeled regions.
+ * labeled regions. Initialize drops the region overlays of a view that is being left, and the
+ * toggle and delete commands settle which view they act on before they ask or write anything.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -64,20 +65,29 @@
 
         public override void Initialize(IView view)
         {
+            // Region overlays belong to the view they were read from. Without a key, only the view
+            // object tells whether another view is coming in.
+            if (LabeledRegions.Count > 0 && !ReferenceEquals(View, view))
+                LabeledRegions.Clear();
+
             // The inner overlay is initialized before the base in both Initialize overloads.
             ViewOverlayViewModel.Initialize(view);
             base.Initialize(view);
+
+            RaiseLabelStateChanged();
         }
 
         public void Initialize(IView view, ViewKey viewKey)
         {
+            // This has to happen before the inner overlay takes the new key. Otherwise the indices
+            // of the old regions could be combined with the key of the new view.
+            if (LabeledRegions.Count > 0 && !Equals(ViewKey, viewKey))
+                LabeledRegions.Clear();
+
             ViewOverlayViewModel.Initialize(view, viewKey);
             base.Initialize(view);
 
-            // IsLabeled and LabeledPositive depend on the newly set view, so bindings are told to
-            // re-read them.
-            RaisePropertyChanged("IsLabeled");
-            RaisePropertyChanged("LabeledPositive");
+            RaiseLabelStateChanged();
         }
 
         public virtual ViewKey ViewKey => ViewOverlayViewModel.ViewKey;
@@ -98,6 +108,17 @@
         /// as not positive.
         /// </summary>
         public virtual bool LabeledPositive => LabeledView?.LabeledRegions.Count > 0;
+
+        /// <summary>
+        /// Tells bindings to re-read every property that is derived from the labels of the current
+        /// view. Needed whenever the view is set or its labels may have changed.
+        /// </summary>
+        private void RaiseLabelStateChanged()
+        {
+            RaisePropertyChanged(() => IsLabeled);
+            RaisePropertyChanged(() => LabeledPositive);
+            RaisePropertyChanged(() => LabeledView);
+        }
 
         public override void Update()
         {
@@ -133,8 +154,7 @@
             Messenger.Default.Send(new RegionListCollectionChangedMessage(RegionListCollectionChangedMessage.ListType.Marking));
 
             RaisePropertyChanged(() => KnownLabels);
-            RaisePropertyChanged(() => IsLabeled);
-            RaisePropertyChanged(() => LabeledPositive);
+            RaiseLabelStateChanged();
         }
 
         private IRegionOverlayViewModel RegionOverlayViewModelFactory(IRegion region)
@@ -182,34 +202,56 @@
 
         private void ExecuteToggleLabel()
         {
+            // When any labeled region overlay is non-empty, the command only clears the selection.
+            if (LabeledRegions.Any(r => !r.IsEmpty))
+            {
+                foreach (var region in LabeledRegions)
+                    region.IsSelected = false;
+                return;
+            }
+
+            // The view and the direction of the toggle are settled before the question is shown.
+            // The overlay may be updated or given another view while the question is open, and the
+            // answer must still apply to what the user was asked about.
+            var database = GetTool().Database;
+            var filter = ViewKey.ToFilterString();
+            var wasPositive = IsLabeled && LabeledPositive;
+
             // Confirmation is asked only when the view already has a positive label. Declining
             // leaves the label unchanged.
-            if (LabeledRegions.Any(r => !r.IsEmpty))
-                foreach (var region in LabeledRegions)
-                    region.IsSelected = false;
-            else if (!IsLabeled || !LabeledPositive ||
-                     ServiceLocator.Instance.GetExistingInstanceOrDefault<IQuestionMessageBoxService>().Show(
-                         Resources.DatabaseCommands_LabelConfirm, Resources.Generic_Confirm))
-            {
-                var label = "";
-                // Standard and anomaly-detection tools, and supervised tools, label with the first
-                // known class, or "defect" when there is none. Other tools label "deviation".
-                if ((GetTool().Type == ToolType.RedStandard ||
-                     GetTool().Type == ToolType.AnomalyDetection ||
-                     GetTool().Parameters.Mode == RedMode.Supervised))
-                {
-                    if (GetTool().KnownClasses.Count == 0)
-                        label = "defect";
-                    else
-                        label = GetTool().KnownClasses.First();
-                }
-                else
-                    label = "deviation";
-                // A positively labeled view is toggled to the empty label, the same value the
-                // label dialog sends for a negative label. Any other view gets the chosen label.
-                GetTool().Database.LabelViews(ViewKey.ToFilterString(),
-                    IsLabeled && LabeledPositive ? "" : label);
-            }
+            if (wasPositive && !ConfirmLabelRemoval())
+                return;
+
+            // A positively labeled view is toggled to the empty label, the same value the
+            // label dialog sends for a negative label. Any other view gets the positive label.
+            database.LabelViews(filter, wasPositive ? "" : GetPositiveLabel());
+        }
+
+        private static bool ConfirmLabelRemoval()
+        {
+            return ServiceLocator.Instance.GetExistingInstanceOrDefault<IQuestionMessageBoxService>().Show(
+                Resources.DatabaseCommands_LabelConfirm, Resources.Generic_Confirm);
+        }
+
+        /// <summary>
+        /// Standard and anomaly-detection tools, and supervised tools, label with the first known
+        /// class, or "defect" when there is none. Other tools label "deviation".
+        /// </summary>
+        private string GetPositiveLabel()
+        {
+            var tool = GetTool();
+
+            if (tool.Type == ToolType.RedStandard ||
+                tool.Type == ToolType.AnomalyDetection ||
+                tool.Parameters.Mode == RedMode.Supervised)
+            {
+                if (tool.KnownClasses.Count == 0)
+                    return "defect";
+
+                return tool.KnownClasses.First();
+            }
+
+            return "deviation";
         }
 
         private bool CanExecuteToggleLabel()
@@ -223,16 +265,23 @@
 
         private void ExecuteDeleteSelectedRegions()
         {
+            // The key and the indices are read together, once, so that every removal goes to the
+            // view the selection was made on.
+            var viewKey = ViewKey;
+
+            // Indices are removed highest first, so any shift after a removal only affects
+            // indices already handled. For example, selected indices 1 and 3 are removed as 3
+            // then 1.
+            var indices = LabeledRegions
+                .Where(r => r.IsSelected)
+                .Select(r => r.Index)
+                .OrderByDescending(i => i)
+                .ToList();
+
             using (Tool.Database.DeferChangedSignal())
             {
-                // Indices are removed highest first, so any shift after a removal only affects
-                // indices already handled. For example, selected indices 1 and 3 are removed as 3
-                // then 1.
-                foreach (var i in LabeledRegions
-                    .Where(r => r.IsSelected)
-                    .Select(r => r.Index)
-                    .OrderByDescending(i => i))
-                    GetTool().Database.RemoveRegion(ViewKey, true, i);
+                foreach (var index in indices)
+                    GetTool().Database.RemoveRegion(viewKey, true, index);
             }
         }
 
